After switching from a skin without footprints to one with them, a foot that is already in the air can leave a print in mid-air, although it lifted earlier. Prints should appear only when a foot actually leaves the ground while footprints are on.

CheckGenerateFootPrint returns at once when _active is false, before it works out whether the foot is grounded and before it writes _lastFootAtGround. While footprints are off, the stored state therefore stays at whatever it was when they were last on. When they come back on, the first check compares the foot's present height with that old value, and a difference that built up over many steps looks like a lift happening right now.

Take a foot with a stored offset of 0.1 and a reference height of 0, last recorded as grounded. It rises to 0.3 while footprints are off and is still there when they are turned on. The expression gives 0.2, which is not below 0.0005, so atGround is false while the stored value is true, and a print is spawned at the raised foot. The opposite error exists too: if the stored value is false, and the foot lands while footprints are off and lifts on the very step they return, both values are false and a genuine lift is missed. With the state recorded on every check, the first case has false stored already and spawns nothing, and the second has true stored and spawns its print.

I could resynchronise the feet at the moment the skin changes, but that would need a second copy of the ground test, and a foot resampled in the air just after lifting would lose its print. Keeping the state current in the one method that reads it is simpler: read the previous value, store the new one, then let _active guard only the spawning. The write moves ahead of the spawn, so the comparison has to use a local copy of the earlier value. The threshold and the one-print-per-lift rule stay as they are.

The cost is a position read and three dictionary accesses per foot while footprints are off. It also means an unregistered foot now throws in that state as well, where the early return used to hide it. The fix relies on the checks still running while footprints are off, which is probably so, since the method carries its own _active test. A test should raise a foot while inactive, activate and expect no print, then lower and raise it and expect exactly one; a second should land the foot while inactive and lift it on the activating step, expecting one print.

@@ -66,16 +66,22 @@
 
     private void CheckGenerateFootPrint(Transform foot, bool isLeft, float referenceY)
     {
-        if (!_active)
-            return;
-
         Vector3 pos = foot.position;
         // A foot counts as grounded when its height above the reference is within 0.0005 of its
         // Awake offset. A foot not registered in Awake throws here.
         bool atGround = pos.y - referenceY - _footHDistances[foot] < 0.0005f;
 
+        // The ground state is tracked even while spawning is off. Otherwise a foot that lifted
+        // during that time would look as if it had just lifted once spawning is on again, and
+        // would leave a print in mid-air.
+        bool wasAtGround = _lastFootAtGround[foot];
+        _lastFootAtGround[foot] = atGround;
+
+        if (!_active)
+            return;
+
         // Only the change from grounded to raised spawns a print, so one lift gives one print.
-        if (atGround != _lastFootAtGround[foot] && !atGround)
+        if (wasAtGround && !atGround)
         {
             GameObject tempObj = Instantiate(lFootPrint);
 
@@ -94,8 +100,6 @@
 
             _footPrints.Add(tempObj, Time.unscaledTime);
         }
-
-        _lastFootAtGround[foot] = atGround;
     }
 
     protected override void Awake()
